Every test makes a fresh folder under the system temporary folder and makes it the working folder, but nothing ever undoes that. Each run leaves one folder per test behind, holding the config, URL lists, HTML pages and CSV logs. The process's working folder also stays pointed at whichever folder the last test made. A window test whose assertion fails never reaches its close call, so its form stays open. After each test, whether it passes or fails, its window should be closed, the earlier working folder restored and the temporary folder deleted.

Today `EnterNewFolder` builds a path from `Path.GetTempPath()` and `Path.GetRandomFileName()`, creates it, assigns it to `Environment.CurrentDirectory` and returns it. Nothing restores the working folder or deletes the directory. One run of the three tests therefore leaves three randomly named folders in the temporary area. The first holds wknbconf.xml and urllist.txt. The second adds other.txt, and probably out.csv if the form writes the log name it was given. The third holds a.html, b.html, urllist.txt, the config and wknbresult.csv. Every later run adds three more. Whichever folder was made last also stays the process's working folder until the runner exits.

The windows have a related gap. Both window tests end with `window.Close()`, but that line runs only when every assertion before it passed. If, for example, the row check in `RunOverPagesFillsListAndWritesLog` fails, the shown form stays open for the rest of the run. It may also keep its log file or pages open, and that would get in the way of deleting the folder.

I want cleanup that runs after every test, including a failing one. xUnit already offers this: it makes a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So both test classes become disposable. Each records the working folder in a readonly field when it is constructed, which is before the test body runs. Each keeps the folder made by `EnterNewFolder` in a field. `MainWindowTests` also keeps its window in a field. The other way the code suggests is a try/finally around every test body, but that re-indents nearly the whole file and has to be repeated in each test. A shared xUnit fixture does not fit either, because fixtures last for the whole class, while each test here wants a folder of its own.

The restore-and-delete logic goes into one static helper on `AppConfigTests`, next to `EnterNewFolder`, so both classes use the same code. `EnterNewFolder` keeps its name, signature and behaviour, since other tests in the assembly may call it. The helper first sets `Environment.CurrentDirectory` back to the saved folder, because a folder that is the process's working folder cannot reliably be deleted on Windows. It then deletes the temporary folder recursively with `Directory.Delete(dir, true)`. If `dir` is null, because a test failed before it made a folder, or the folder no longer exists, it only restores the working folder.

A file still held open, say a log the form has not released yet, would make `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. An exception thrown from `Dispose` would be reported against the test, which would turn a passing test into a failing one over housekeeping. So those two exceptions are caught and the leftover folder is left for the system to clear. Any other exception still propagates.

In `MainWindowTests.Dispose` the window is closed before the folder is left, so the form releases whatever it holds first. A shown, non-modal form is disposed when it closes, so after the explicit `window.Close()` at the end of a passing test, `IsDisposed` is true and `Dispose` skips it. I keep those explicit closes in the tests, since they do no harm and show where each test means to end. The guard also covers a window that was never created, because `window` then stays null.

Several lines in the tests have to change with the fields. `RunOverPagesFillsListAndWritesLog` declares `string dir` locally. Left as it is, that local would shadow the new field, and `Dispose` would see null and delete nothing, so it becomes an assignment to the field. The same applies to both `MainWindow window = new MainWindow();` lines. The two calls to `EnterNewFolder` that ignore its return value now store it in `dir`. Everything after those lines reads `dir` and `window` exactly as before, and `urls` is still built from `dir`, so every assertion stays as it is. The header comment gets a sentence describing the cleanup.

There are edge cases to think through. Test parallelisation is already off for the assembly, so no other test changes the working folder between a test's construction and its `Dispose`. The saved previous folder is therefore the one to return to: normally the runner's own folder, and with cleanup in place never an already deleted temporary folder. The random names still keep the folders apart if a delete is skipped because a file was locked.

Here is the effect on one run. At present, running `DefaultConfigIsWrittenAndUrlListRead` leaves something like a folder named with eight plus three random characters in the temporary area, containing wknbconf.xml and an empty urllist.txt, and the working folder is that folder. With the change, the same test passes exactly as before, its folder is gone afterwards, and `Environment.CurrentDirectory` is back to what it was before the test started. Now suppose the `"2.00"` size assertion in the run test failed. Today the window would stay shown and the folder with a.html, b.html and the CSV would remain. With the change, `Dispose` closes the window, restores the working folder and removes the folder. xUnit still reports the original assertion failure, because nothing in the cleanup throws over a locked file.

To check the result, I run the suite and confirm that the temporary area gains no new folders and that all three tests still pass. I also make one assertion fail on purpose and confirm that the form closes and the folder still disappears, not only on the passing path.

@@ -3,7 +3,9 @@
  * working folder, so the config, URL list and log files land there. The config test checks the
  * defaults and how the URL list file is split. The window tests drive the form through its
  * buttons: first saving new settings and reading them back, then measuring two local pages and one
- * missing file over two reloads and checking the rows and the CSV log.
+ * missing file over two reloads and checking the rows and the CSV log. After each test, passed or
+ * failed, any window it opened is closed, the earlier working folder is restored and the temporary
+ * folder is deleted, so runs leave nothing behind.
  */
 using System;
 using System.IO;
@@ -15,8 +17,18 @@
 
 namespace WkNetBench.Tests
 {
-	public class AppConfigTests
+	public class AppConfigTests : IDisposable
 	{
+		// xUnit makes a new instance for each test and disposes it afterwards, so these fields
+		// belong to one test.
+		readonly string previousDir = Environment.CurrentDirectory;
+		string dir;
+
+		public void Dispose()
+		{
+			LeaveFolder(previousDir, dir);
+		}
+
 		/// <summary>
 		/// Makes an empty temporary folder the working folder and returns its path.
 		/// </summary>
@@ -30,10 +42,35 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// Makes the given folder the working folder again and deletes the temporary folder, if any.
+		/// </summary>
+		internal static void LeaveFolder(string previous, string dir)
+		{
+			// The temporary folder cannot be deleted while it is the working folder.
+			Environment.CurrentDirectory = previous;
+			if(dir == null || !Directory.Exists(dir))
+			{
+				return;
+			}
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			catch(IOException)
+			{
+				// A file still held open is left for the system to clear; cleanup must not fail a
+				// test.
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+
 		[Fact]
 		public void DefaultConfigIsWrittenAndUrlListRead()
 		{
-			EnterNewFolder();
+			dir = EnterNewFolder();
 			// Blank lines between and after the URLs must be dropped, leaving two entries.
 			File.WriteAllText("urllist.txt", "http://a.example/\r\n\r\n\r\nhttp://b.example/x\r\n\r\n");
 
@@ -57,15 +94,29 @@
 		}
 	}
 
-	public class MainWindowTests
+	public class MainWindowTests : IDisposable
 	{
+		readonly string previousDir = Environment.CurrentDirectory;
+		string dir;
+		MainWindow window;
+
+		public void Dispose()
+		{
+			// Closing here also covers a test stopped early by a failed assertion.
+			if(window != null && !window.IsDisposed)
+			{
+				window.Close();
+			}
+			AppConfigTests.LeaveFolder(previousDir, dir);
+		}
+
 		[Fact]
 		public void SavedSettingsAreWrittenAndNewListRead()
 		{
-			AppConfigTests.EnterNewFolder();
+			dir = AppConfigTests.EnterNewFolder();
 			File.WriteAllText("urllist.txt", "http://a.example/\n");
 			File.WriteAllText("other.txt", "http://b.example/\nhttp://c.example/\n");
-			MainWindow window = new MainWindow();
+			window = new MainWindow();
 			// PerformClick raises Click only while the button can be selected, which needs the
 			// form shown.
 			window.Show();
@@ -90,7 +141,7 @@
 		[Fact]
 		public void RunOverPagesFillsListAndWritesLog()
 		{
-			string dir = AppConfigTests.EnterNewFolder();
+			dir = AppConfigTests.EnterNewFolder();
 			// The test expects this 2048-character body as 2048 / 1024 = 2.00 KB in row 0's size
 			// column.
 			File.WriteAllText("a.html", "<html><body>" + new string('x', 2048) + "</body></html>");
@@ -102,7 +153,7 @@
 			// The third URL names a file that is never created, so its load fails and its row must
 			// show ×.
 			File.WriteAllLines("urllist.txt", urls);
-			MainWindow window = new MainWindow();
+			window = new MainWindow();
 			window.Show();
 			window.ReLoadBox.Value = 2;
 			// Saving is needed because Start reads the reload count from the config, not from the
